Updating the dashboard pages in DashboardsView is harder to follow than it should be. The single-dashboard case and the general case are separate branches that trim and refill the same list, building pages from view models is spelled out in several loops, the list null check is repeated on resume, and the unanimated jump to the current page is written twice. Please simplify this so each step is expressed once. The resulting pages, their order, the kept first page, the page-change notification for a single dashboard and the view bar behaviour must stay exactly as they are.

The page list in this activity has two moments that matter: InitUI builds it, and UpdateReports brings it in line with the view models later. Both do the same basic work, turning entries of ViewModel.DashboardViewModels into MvxViewPagerFragmentInfo objects, yet each writes it out in its own way. InitUI uses a foreach with Add. UpdateReports uses an index loop with two separate CreateDashboardFragmentInfo calls, one to overwrite an entry and one to append.

The branching in UpdateReports is the main cost. For a single dashboard it notifies the view model with PageChanged(0) and trims to one page. Otherwise it trims only when there are too many pages, then loops from index 1, deciding for each index between replacing and adding. To see that page 0 survives and everything else is new, I have to work through a comparison of counts, a loop start and an inner condition.

None of those distinctions affects the result. ReduceFragmentsToCount does nothing when the list is already short enough, so the guard around it is redundant. The loop starting at 1 does nothing for a single view model, so the separate branch exists only for PageChanged(0). And since every entry after the first gets a fresh fragment info anyway, replacing or appending leads to the same list.

So I state the rule directly: keep the first page, drop the rest, and append newly created infos for view models 1 onwards. That becomes ReplaceFragmentsAfterFirst, which takes the place of ReduceFragmentsToCount. The notification for a single dashboard stays in its own condition and still runs before any page is removed, as its comment promises. Everything below it is then common to all counts.

Take four pages and two view models. Today the list is trimmed to two entries and index 1 is overwritten, leaving the old page 0 and a new page 1. With the new code keptCount is 1, three entries are removed starting at index 1, and one new info is appended. The result is again the old page 0 followed by a new page 1.

In the other direction, with two pages and four view models, the present loop overwrites index 1 and appends indexes 2 and 3. The new code removes the one entry at index 1 and appends three new infos, for view models 1, 2 and 3. Both ways end with four entries, the first untouched, in the order of the view models.

An empty view model list needs care. The present code trims to zero, so even page 0 disappears. A blunt rule of always keeping one page would change that. This is why keptCount is the smaller of 1 and the view model count, and is bounded by the number of existing fragments too. With three pages and no view models it is 0, all three are removed, and Skip(1) on an empty list adds nothing.

The bound on the existing fragments covers the opposite corner, where the page list itself is empty. RemoveRange with index 1 on an empty list would be given a negative count and throw. With keptCount at 0 it removes nothing. In that situation the present loop appends only view models 1 and up, so three view models give two pages. That looks odd, but it is existing behaviour, and a tidy-up is the wrong place to alter it, so the new code gives the same two pages.

I considered assigning a completely new list to _fragments in UpdateReports, which would read even shorter. But InitUI hands that very list to the DMPagerAdapter, and the adapter probably keeps the reference, so a new list would leave it reading stale pages. Changing the list in place avoids the question. I also create the new infos before removing old ones, so the list is short only between two adjacent list calls.

Creating the infos goes into CreateDashboardFragmentInfos, which takes the index of the first page to create. InitUI passes 0 and the update passes 1, and apart from the update overwriting entries that already exist, that difference is the only thing that separates the two loops. It returns a finished list rather than a lazy sequence, so InitUI can assign it directly and no creation work happens halfway through a change to _fragments. The order follows the view models, as the loops do now.

In OnResume the test for ViewModel.DashboardViewModels being non-null stands in two consecutive conditions. I put both checks inside one. The order stays: build the pages if _fragments is null, then apply reports if AreReportsUpdated is set, and clear that flag only after UpdateReports returns. I deliberately do not make the second an else, because today a resume can do both, and skipping the update there might alter the view bar behaviour. The one difference is that the list is no longer tested again after InitUI, which matters only if InitUI could make it null, and that is unlikely.

The last repeated piece is the call to SetCurrentItem with ViewModel.CurrentPage and no animation, which closes both InitUI and UpdateReports. ShowCurrentPage names it, and it sits next to ScrollToPage, the animated counterpart, where the contrast is easiest to see. I leave out the null-conditional access that ScrollToPage has, since its callers reach it only once the pager exists. The remark about running after the adapter knows the page count stays in UpdateReports, because it concerns the order there.

One sequence deserves a look. In the single-dashboard case the present code trims to a literal 1 after PageChanged(0), while the new method reads the view model count after that call. These agree unless the page change command replaces the list synchronously, which is probably not what it does, but it still has to be checked. The summary on UpdateReports also needs new wording, since it speaks of trimming and appending as separate actions, and I add what happens when no view models remain.

Tests should pin the resulting list rather than the route to it. Worth covering are shrinking from four to two, growing from two to four, equal counts, a single view model, and none at all, each checking that the first info is the same object when kept and that later ones are new and in order. For a single view model, a test should also check that the page change to 0 arrives before the list shrinks. For resume, the useful case is missing pages together with a raised flag, where both the build and the update must run.

@@ -159,19 +159,22 @@
             ViewModel.ToolbarViewModel.Style = ToolbarStyle.Dashboard;
             ViewModel.NavigationbarViewModel.Style = NavigationbarStyle.Dashboard;
 
-            // If InitUI ran while _viewPager was still null, it left _fragments null; this builds
-            // the pages now.
-            if (ViewModel.DashboardViewModels != null && _fragments == null)
-            {
-                InitUI();
-            }
-
-            // The view model raises this flag when its reports changed while the activity was not
-            // showing; it is cleared once they are applied.
-            if (ViewModel.DashboardViewModels != null && ViewModel.AreReportsUpdated)
-            {
-                UpdateReports();
-                ViewModel.AreReportsUpdated = false;
+            if (ViewModel.DashboardViewModels != null)
+            {
+                // If InitUI ran while _viewPager was still null, it left _fragments null; this
+                // builds the pages now.
+                if (_fragments == null)
+                {
+                    InitUI();
+                }
+
+                // The view model raises this flag when its reports changed while the activity was
+                // not showing; it is cleared once they are applied.
+                if (ViewModel.AreReportsUpdated)
+                {
+                    UpdateReports();
+                    ViewModel.AreReportsUpdated = false;
+                }
             }
         }
 
@@ -217,20 +220,13 @@
         {
             if (_viewPager != null)
             {
-                _fragments = new List<MvxViewPagerFragmentInfo>();
-
-                foreach(DashboardBaseViewModel viewModel in ViewModel.DashboardViewModels)
-                {
-                    _fragments.Add(CreateDashboardFragmentInfo(viewModel));
-                }
+                _fragments = CreateDashboardFragmentInfos(0);
 
                 // Enabling every page makes all dashboards reachable by swiping.
                 var adapter = new DMPagerAdapter(this, SupportFragmentManager, _fragments);
                 adapter.EnabledPageCount = _fragments.Count;
                 _viewPager.Adapter = adapter;
-                // The initial page is set without animation; later scrolls through ScrollToPage
-                // animate.
-                _viewPager.SetCurrentItem(ViewModel.CurrentPage, false);
+                ShowCurrentPage();
             }
         }
 
@@ -269,8 +265,8 @@
 
         /// <summary>
         /// Brings the pages in line with the current view models while keeping page 0. Example: 4
-        /// pages and 2 view models trim to 2 and replace page 1; 2 pages and 4 view models replace
-        /// page 1 and append pages 2 and 3.
+        /// pages and 2 view models leave page 0 and a new page 1; 2 pages and 4 view models leave
+        /// page 0 and new pages 1, 2 and 3. Without any view models, page 0 is removed too.
         /// </summary>
         private void UpdateReports()
         {
@@ -283,45 +279,43 @@
                     // With only one dashboard left, the view model is told page 0 is current
                     // before the extra pages are removed.
                     PageChanged(0);
-                    ReduceFragmentsToCount(1);
-                }
-                else
-                {
-                    if (_fragments.Count > ViewModel.DashboardViewModels.Count)
-                    {
-                        ReduceFragmentsToCount(ViewModel.DashboardViewModels.Count);
-                    }
-
-                    // Starts at 1, so the first page's fragment info is never replaced here.
-                    for (int i = 1; i < ViewModel.DashboardViewModels.Count; i++)
-                    {
-                        if (_fragments.Count > i)
-                        {
-                            _fragments[i] = CreateDashboardFragmentInfo(ViewModel.DashboardViewModels[i]);
-                        }
-                        else
-                        {
-                            _fragments.Add(CreateDashboardFragmentInfo(ViewModel.DashboardViewModels[i]));
-                        }
-                    }
-                }
+                }
+
+                ReplaceFragmentsAfterFirst();
                 adapter.EnabledPageCount = _fragments.Count;
                 adapter.NotifyDataSetChanged();
                 _shouldViewbarBeHidden = false;
                 // Runs last, after the adapter knows the new page count, so the target page
                 // exists.
-                _viewPager.SetCurrentItem(ViewModel.CurrentPage, false);
-            }
-        }
-
-        private void ReduceFragmentsToCount(int count)
-        {
-            // Removes from the end down to index count. Example: 4 pages trimmed to 1 remove
-            // indexes 3, 2 and 1.
-            for (int i = _fragments.Count - 1; i > count - 1; i--)
-            {
-                _fragments.RemoveAt(i);
-            }
+                ShowCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first page's fragment info and replaces all later ones with new infos for the
+        /// current view models. The list is changed in place because the adapter was given this
+        /// same list.
+        /// </summary>
+        private void ReplaceFragmentsAfterFirst()
+        {
+            var laterFragments = CreateDashboardFragmentInfos(1);
+
+            // 1 in the usual case; 0 when there are no view models left or no pages to keep.
+            int keptCount = Math.Min(1, Math.Min(_fragments.Count, ViewModel.DashboardViewModels.Count));
+            _fragments.RemoveRange(keptCount, _fragments.Count - keptCount);
+            _fragments.AddRange(laterFragments);
+        }
+
+        /// <summary>
+        /// Creates the fragment infos for the current view models from index firstPage to the end,
+        /// in the order of the view models.
+        /// </summary>
+        private List<MvxViewPagerFragmentInfo> CreateDashboardFragmentInfos(int firstPage)
+        {
+            return ViewModel.DashboardViewModels
+                .Skip(firstPage)
+                .Select(viewModel => CreateDashboardFragmentInfo(viewModel))
+                .ToList();
         }
 
         private MvxViewPagerFragmentInfo CreateDashboardFragmentInfo(DashboardBaseViewModel viewModel)
@@ -329,6 +323,15 @@
             (string title, string tag) = viewModel.GetFragmentTitleAndTag();
             return new MvxViewPagerFragmentInfo(title, tag, viewModel.GetFragmentType(),
                 new MvxViewModelInstanceRequest(viewModel));
+        }
+
+        /// <summary>
+        /// Jumps to the view model's current page without animation, for use after the pages were
+        /// built or updated; scrolls through ScrollToPage animate.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            _viewPager.SetCurrentItem(ViewModel.CurrentPage, false);
         }
 
         public void ScrollToPage(int pageNumber)
